Where an axis goes round a tight corner through several placement planes, a tread ring offset past the corner radius runs backwards over several edges in a row. Only single backward edges are cleaned up today, so these rings keep a self-crossing loop in the drawing. Such loops should be cut so the ring turns at one clean corner, still with one vertex per plane, while genuine short ends stay untouched. The info list should say which rings and axis planes were affected, the timing line should count the cuts, and the row-gap report should ignore ring segments that have collapsed.

The existing clean-up, CollapseFolds, works on one edge at a time. Its comment states the rule: an edge is a fold when it is shorter than both neighbouring edges and points back against both of them. That describes a chamfered corner with exactly one small edge between two long ones. It does not describe a corner that the axis rounds with three or more placement planes, where the ring reverses over two or more consecutive edges.

The cause is in the phrase "against both of them". In a run of reversed edges, the first one has a neighbour that is also reversed and runs much the same way, and so has the last one. An inner edge has two such neighbours. None of them points back against both sides, so no edge qualifies and the whole loop survives into the curve handed to ToPolylineCurve.

A concrete case shows it. Take an open axis through (0,0), (10,0), (12,1), (13,3) and (13,13), and a ring offset 6 units to the inside of the turn. Its points are roughly (0,6), (8.58,6), (7.53,5.47), (7,4.42) and (7,13). The second and third edges both run backwards, but their dot product with each other is positive, so today the ring keeps a small triangular loop. The clean answer is a single corner at (7,6), where the first and last edges cross.

The tempting fix is to let the neighbour test accept a run of edges. I reject that because neighbours alone cannot tell a fold from a real short end. With points (0,0), (20,0), (19.9,2), (19.8,4) and (1.8,3), the two short edges point back against both long sides, yet nothing crosses. Merging onto the intersection of the long sides would put the end of the stand near (-52.2,0).

The axis itself gives better evidence. Each ring has one placed point per plane, so ring edge j belongs to the chord between plane origins j and j+1. With a correct miter the ring edge is parallel to that chord, and it flips only when the offset has passed the corner. So an edge counts as backward when its dot product with its own chord is negative. In the short-end example the axis turns the same way as the ring, and nothing is touched.

I keep the single-edge pass as it is and run the new step, CollapseLoops, after it. The single-edge merges therefore keep their current rule and result, and the new step starts from points where an earlier merge has already made some vertices coincide. It groups those coincident vertices into one corner first. Otherwise a zero-length edge would sit between a loop and its real neighbours.

The new step accepts a cut only when the two edges around the backward run actually cross. I solve for s along the incoming edge and r along the outgoing one, and the cut needs s above 0 and at most 1, with r at least 0 and below 1. For the example, s is about 0.82 and r about 0.18, and the merge point is (7,6). This is stricter than the intersection used for single spikes, which may lie on an extension of the edge, and it keeps nearly parallel edges from throwing a vertex far away.

Evenly spaced planes bring one more complication: the loop can swallow whole straight edges beside the corner. If the same axis also has planes at (4,0) and (8,0), the edge just before the corner runs from (8,6) to (8.58,6) and s comes out near -1.71. The crossing lies before that edge starts, so the run grows backwards by one edge. The next edge, from (4,6) to (8,6), gives s = 0.75 and the cut lands on (7,6) again. The outgoing side grows in the same way while r is 1 or more.

Some backward runs still stay as they are, by choice. On an open ring the first and last corners never move, so a fold that includes an end edge is left. On a closed ring at least three corners must remain, so a ring that is turned entirely inside out is not squeezed to a point. Parallel neighbours, and neighbours that do not cross, are left as well. I would rather keep today's geometry there than guess at a corner.

The number of vertices has to stay one per plane. The depth audit runs from A[segIdx] to A[segIdx + 1] on the assumption that a vertex index is a plane index, so dropping the swallowed points would shift every later segment. The cut therefore writes the same point into every slot of the run. The example ring becomes (0,6), (7,6), (7,6), (7,6), (7,13), still five points for five planes.

That makes collapsed segments more common, and the audit only half handles them. It skips a pair when the segment on ring B has a length under 1e-9, but it does not look at ring A. If A has collapsed and B has not, the midpoint is simply the merged corner, and its distance to B's line is reported as a row gap between treads that do not both exist there. I extend that test to both rings.

The change in shape should be visible to whoever reads the output. Each tier with cuts gets one info line naming the ring key and the first and last plane, such as f4 p1-p3, capped at twelve entries like the other lists of planes. The timing line gains a loop count beside the fold count, only when it is above zero. The component takes the info and the timing line as plain outputs of RunStand2d002, whose signature stays as it is, so I expect no change there.

Termination and cost are easy to argue. Every cut merges at least two corners into one, so the number of corners falls each time and the restarted scan must end. When a ring has no backward edge, the scan is one pass with two dot products at most per corner. I do not expect that to matter beside the placement work, though the ring phase of the timing line will include it.

Tests should pin down the five-plane example with its merge at (7,6), and the seven-plane variant where the run grows and the reported range is p2-p5. They should also cover the short end at (20,0) to (19.8,4) staying untouched, a closed ring whose loop spans the wrap from the last plane to the first, and an open ring whose first edge is reversed and stays. A last check on the vertex count, equal to the plane count before closing, protects the audit.

@@ -4,7 +4,8 @@
  * reads the axis planes and computes one miter scale per plane. For each section it then calls
  * ReconstructBands, which builds one transform per plane, places the row points, and joins each
  * row's placed points into a ring. Rings at a repeated depth or under the minimum length are
- * dropped, and fold spikes are removed by CollapseFolds. One Perf instance is shared by all these
+ * dropped. Single-edge fold spikes are removed by CollapseFolds, and loops that run back over
+ * several edges are cut by CollapseLoops. One Perf instance is shared by all these
  * calls and gathers timings and drop counts for the closing PerfLine, and DepthAudit then
  * re-checks the planes and the finished rings into the same info and warnings lists.
  */
@@ -62,6 +63,10 @@
             public int nDedup;
             public int nShort;
             public int nFold;
+            /// <summary>
+            /// Count of multi-edge loops cut by CollapseLoops, summed over all tiers.
+            /// </summary>
+            public int nLoop;
         }
 
         // All axis planes in order, with the axis closed flag.
@@ -196,7 +201,7 @@
 
         static (List<Curve> rings, string reason, List<(string key, string reason)> drops, int nNoPoint) ReconstructBands(
             StandSection section, List<Plane> planes, List<double> scales, bool isClosed,
-            Point3d? refFront, double? refBarrier, Perf perf)
+            Point3d? refFront, double? refBarrier, Perf perf, List<string> loops)
         {
             var rows = section.rows ?? new List<Row>();
             var plane = section.section_plane;
@@ -292,6 +297,9 @@
             var rings = new List<Curve>();
             var drops = new List<(string key, string reason)>();
             var keptDepths = new List<double>();
+            // Plane origins in XY, one per ring vertex: ring edge j belongs to the axis chord from
+            // origin j to origin j+1, which tells CollapseLoops the way the edge should run.
+            var axisPts = planes.Select(q => ProjXY(q.Origin)).ToList();
             foreach (var (key, pts, depth) in polyEntries)
             {
                 // Compared only with kept depths, so a dropped ring never blocks a later one. When
@@ -309,6 +317,9 @@
                 // Folds are removed before the closing point is added, so the duplicate of the
                 // first point never takes part in the fold test.
                 perf.nFold += CollapseFolds(work, isClosed);
+                // Runs second, so it sees single spikes already merged and only has to deal with
+                // what the one-edge test cannot recognise.
+                perf.nLoop += CollapseLoops(work, axisPts, isClosed, key, loops);
                 if (isClosed) work.Add(work[0]);
                 var poly = new Polyline(work);
                 // The length test runs after fold removal, so a ring that shrinks below MinLen
@@ -330,11 +341,13 @@
                 drops, nNoPoint);
         }
 
-        // Spike removal on a ring. Where an edge is shorter than both neighbouring edges
-        // and points back against both of them (a fold), its two endpoints are merged:
-        // onto the intersection of the neighbouring edge lines when those are not
-        // parallel, otherwise onto the edge midpoint. Repeats until a pass changes
-        // nothing, capped at one pass per vertex.
+        // Single-edge spike removal on a ring. Where an edge is shorter than both
+        // neighbouring edges and points back against both of them (a fold), its two
+        // endpoints are merged: onto the intersection of the neighbouring edge lines when
+        // those are not parallel, otherwise onto the edge midpoint. Repeats until a pass
+        // changes nothing, capped at one pass per vertex. A fold of several edges in a row
+        // never passes this test, because its edges run the same way as each other; those
+        // are left to CollapseLoops.
         static int CollapseFolds(List<Point3d> p, bool closed)
         {
             // Works in place and returns the number of merges. The point count never changes: a
@@ -388,6 +401,117 @@
             return changed;
         }
 
+        /// <summary>
+        /// Cuts loops where a ring runs backwards over one or more edges in a row, as happens when
+        /// it is offset past the radius of a corner that the axis rounds with several planes. All
+        /// vertices of a loop are moved onto the point where the edges around it cross. Works in
+        /// place, keeps one vertex per plane, adds one "key pA-pB" entry per cut to loops (first
+        /// and last merged plane) and returns the number of cuts.
+        /// </summary>
+        static int CollapseLoops(List<Point3d> p, List<Point3d> axis, bool closed,
+                                 string key, List<string> loops)
+        {
+            int n = p.Count;
+            // Coincident neighbours count as one corner, so zero-length edges left by
+            // CollapseFolds never stand between a loop and its real neighbours. A corner covers
+            // the vertices start .. start+count-1, wrapping past n-1 on a closed ring.
+            var corners = new List<(Point3d pt, int start, int count)>();
+            for (int i = 0; i < n; i++)
+            {
+                int k = corners.Count - 1;
+                if (k >= 0 && corners[k].pt == p[i])
+                    corners[k] = (corners[k].pt, corners[k].start, corners[k].count + 1);
+                else
+                    corners.Add((p[i], i, 1));
+            }
+            int z = corners.Count - 1;
+            if (closed && z > 0 && corners[0].pt == corners[z].pt)
+            {
+                corners[0] = (corners[0].pt, corners[z].start, corners[z].count + corners[0].count);
+                corners.RemoveAt(z);
+            }
+
+            int cut = 0;
+            // An open ring has no edge after its last corner, and its first corner never moves.
+            for (int i = closed ? 0 : 1; i < (closed ? corners.Count : corners.Count - 1); i++)
+            {
+                if (!LoopAt(corners, axis, closed, i, out int lo, out int hi, out Point3d at)) continue;
+                int m = corners.Count;
+                int first = ((lo % m) + m) % m;
+                int span = hi - lo;
+                int start = corners[first].start;
+                int count = 0;
+                for (int k = 0; k <= span; k++)
+                    count += corners[(first + k) % m].count;
+                corners[first] = (at, start, count);
+                // The merged corners follow first; on a closed ring the rest of them sit at the
+                // head of the list.
+                int tail = Math.Min(span, m - 1 - first);
+                corners.RemoveRange(first + 1, tail);
+                corners.RemoveRange(0, span - tail);
+                for (int k = 0; k < count; k++)
+                    p[(start + k) % n] = at;
+                loops.Add($"{key} p{start}-p{(start + count - 1) % n}");
+                cut++;
+                // Start over on the shortened list. Every cut removes at least one corner, so
+                // this ends.
+                i = closed ? -1 : 0;
+            }
+            return cut;
+        }
+
+        /// <summary>
+        /// Looks for a loop whose first backward edge leaves corner i. On success the corners lo to
+        /// hi (not wrapped, lo may be negative on a closed ring) are to be merged onto at. An edge
+        /// is backward when it runs against its own axis chord, so a short end that the axis really
+        /// has is never taken for a loop.
+        /// </summary>
+        static bool LoopAt(List<(Point3d pt, int start, int count)> corners, List<Point3d> axis, bool closed,
+                           int i, out int lo, out int hi, out Point3d at)
+        {
+            int m = corners.Count;
+            int n = axis.Count;
+            lo = i; hi = i; at = Point3d.Unset;
+            int Wrap(int k) => ((k % m) + m) % m;
+            bool Backward(int k)
+            {
+                var q = corners[Wrap(k)];
+                // The edge leaves the corner's last vertex, which gives the matching axis chord.
+                int j = (q.start + q.count - 1) % n;
+                return (corners[Wrap(k + 1)].pt - q.pt) * (axis[(j + 1) % n] - axis[j]) < 0;
+            }
+            // Open: the end corners stay put. Closed: at least three corners must remain.
+            bool Fits(int l, int h) => closed ? h - l <= m - 3 : l >= 1 && h <= m - 2;
+
+            if (!Backward(i) || Backward(i - 1)) return false;
+            while (Fits(lo, hi))
+            {
+                // Take in every backward edge first, so both outer edges run forward.
+                if (Backward(hi)) { hi++; continue; }
+                if (Backward(lo - 1)) { lo--; continue; }
+                var a = corners[Wrap(lo - 1)].pt;
+                var v = corners[Wrap(lo)].pt;
+                var c = corners[Wrap(hi)].pt;
+                var e = corners[Wrap(hi + 1)].pt;
+                var u = v - a;                                  // in-edge
+                var t = e - c;                                  // out-edge
+                double den = u.X * t.Y - u.Y * t.X;
+                if (Math.Abs(den) <= 1e-12 * u.Length * t.Length) return false; // parallel: no crossing
+                // The edge lines cross at a + u*s = c + t*r.
+                double s = ((c.X - a.X) * t.Y - (c.Y - a.Y) * t.X) / den;
+                double r = ((c.X - a.X) * u.Y - (c.Y - a.Y) * u.X) / den;
+                // Past the end of the in-edge or before the start of the out-edge: the edges
+                // do not close a loop.
+                if (s > 1.0 || r < 0.0) return false;
+                // The loop has swallowed the whole outer edge: take it in and try the next one.
+                if (s <= 0.0) { lo--; continue; }
+                if (r >= 1.0) { hi++; continue; }
+                at = new Point3d(a.X + u.X * s, a.Y + u.Y * s, v.Z);
+                return true;
+            }
+            return false;
+        }
+
         // Deepest tread depth across all sections → depth ratio tolerance.
         static double? DepthRatioTol(List<StandSection> sections)
         {
@@ -537,7 +661,9 @@
                         var aMid = new Point3d((A[segIdx].X + A[segIdx + 1].X) * 0.5, (A[segIdx].Y + A[segIdx + 1].Y) * 0.5, 0);
                         double dx = B[segIdx + 1].X - B[segIdx].X, dy = B[segIdx + 1].Y - B[segIdx].Y;
                         double dlen = Math.Sqrt(dx * dx + dy * dy);
-                        if (dlen < 1e-9) continue;
+                        // A segment inside a cut fold has no length on that ring, so there is no
+                        // tread between the two rings to measure, whichever of them collapsed.
+                        if (dlen < 1e-9 || A[segIdx].DistanceTo(A[segIdx + 1]) < 1e-9) continue;
                         // XY distance from the midpoint of the segment on ring A to the infinite
                         // line of the same segment on ring B.
                         double gapAbs = Math.Abs((aMid.X - B[segIdx].X) * dy - (aMid.Y - B[segIdx].Y) * dx) / dlen;
@@ -570,8 +696,9 @@
             double xf = Ms(perf.xf), pl = Ms(perf.place), ring = Ms(perf.ring);
             // Time not covered by the three timed phases, never below 0.
             double other = Math.Max(0.0, ms - xf - pl - ring);
-            // The fold count is appended only when at least one merge happened.
+            // The fold and loop counts are each appended only when at least one happened.
             string idemp = perf.nFold > 0 ? $" fold={perf.nFold}" : "";
+            if (perf.nLoop > 0) idemp += $" loop={perf.nLoop}";
               return $"perf_ms: xf={xf:F0} place={pl:F0} ring={ring:F0} other={other:F0} total={ms:F0} [planes={nPlanes} tiers={nTiers} dedup={perf.nDedup} short={perf.nShort}{idemp}]";
         }
 
@@ -643,8 +770,10 @@
                     && section.metadata.TryGetValue("tread_shift", out var tsStr)
                     && double.TryParse(tsStr, NumberStyles.Float, CultureInfo.InvariantCulture, out var tsVal))
                     sectionBarrier = tsVal;
+                // Filled by ReconstructBands with one entry per loop cut out of this tier's rings.
+                var loops = new List<string>();
                 var (rings, reason, drops, nNoPoint) = ReconstructBands(
-                    section, planes, scales, isClosed, refFront, sectionBarrier, perf);
+                    section, planes, scales, isClosed, refFront, sectionBarrier, perf, loops);
                 int nDedup = drops.Count(d => d.reason == "dedup");
                 // Every drop is either "dedup" or "MIN_LEN", so the rest are too-short drops.
                 int nShort = drops.Count - nDedup;
@@ -657,6 +786,10 @@
                 // Counts every non-null section, even one that produced no rings.
                 valid++;
                 info.Add($"tier{tierIdx}: {reason} → rings={rings.Count} dropped={drops.Count} (same depth {nDedup}, too short {nShort})");
+                // Ring keys are f/n plus the row index, and plane numbers count from 0.
+                if (loops.Count > 0)
+                    info.Add($"tier{tierIdx}: {loops.Count} fold loop(s) cut at tight axis corners " +
+                        $"(ring, merged planes): {string.Join(", ", loops.Take(12))}{(loops.Count > 12 ? " …" : "")}");
                 int nTreads = section.rows != null ? section.rows.Count : 0;
                 // Warnings number tiers from 1, while info lines number them from 0.
                 if (rings.Count == 0)
